The queue decorator exists so that unexpected failures of the pending request queue are logged under a monitoring key before they reach the caller. It only does that for some of its members. If disposing the queue fails, or reading IsEmpty or Count throws, the exception passes through and the decorator records nothing.

Failures in those three should be logged as errors under the same monitoring key, then reach the caller unchanged. Every entry, including those already written today, should also carry the name of the failed queue operation as a searchable property. Existing message texts, and the calls that stay quiet on cancellation, must not change.

This class has one purpose: to sit in front of a pending request queue and make its failures visible without altering them. Its header comment says so, then lists an exception to its own rule: IsEmpty, Count and disposal are forwarded with no logging. The code matches. DisposeAsync is a bare await on the inner queue, and the two properties are expression-bodied reads of the inner properties. Nothing there looks at an exception, so whoever watches the monitoring key sees only part of what goes wrong.

For a queue held in memory that omission would hardly matter, since a count is then just a field read. But the communications module wraps a variable called redisQueue in this decorator, and the key is HalibutRedisPRQPotentialError. Count and IsEmpty on such a queue probably depend on state that involves Redis, and disposal probably has to release something related to it. I still have to check how often the inner queue really throws from these members, but the decorator should not assume that it never does.

Take a Count read where the inner queue throws a TimeoutException. Under the present lines the exception goes straight to the reader of the property and this class writes no entry. If that reader swallows it, the failure leaves no trace here. Under the new lines the same TimeoutException is logged at error level with the text "Exception occurred while reading the count of the pending request queue", and then the same exception object is rethrown. When the inner Count is 3, both versions return 3 and log nothing.

The second need is telling entries apart. Each existing catch that logs builds its logger from the same key, and no property names the call that failed, so that is left to the message wording. With six observed members, searching on prose becomes awkward. I want a structured property, QueueOperation, holding the member name. A failed dequeue with an InvalidOperationException keeps its present text, "Exception occurred while dequeuing request from pending request queue", and gains QueueOperation with the value DequeueAsync. The RequestActivityId and RequestId properties stay on the entries that have them.

The key lookup is already repeated in three places and would be repeated in six, so a small private method, MonitoredLoggerFor, takes the operation name and returns the logger with both the key and the property attached. Callers then chain their own ForContext and Error as they do now. The names come from nameof, so a renamed member cannot leave a stale string behind. This also makes it hard to add another observed member and forget the key, which would hide its entries from monitoring just as effectively as not logging them.

I considered going further and pushing every member through one generic wrapper that takes a delegate and a message. It would be shorter, but the members differ: some are asynchronous, two are synchronous getters, some have a cancellation rule, and the message templates carry different arguments. The wrapper would need several overloads or a set of flags, and the templates would stop being literals at the Error call. Plain try and catch blocks, in the shape the class already uses, keep each rule readable where it applies.

Cancellation needs a decision for the new cases. The header says dequeue and queue-and-wait stay silent when the exception is an OperationCanceledException or the caller's token is cancelled. Disposal and the two properties receive no token, so there is no caller cancellation to respect. ApplyResponse has a plain catch that logs any exception, and I follow that. An OperationCanceledException escaping from DisposeAsync is therefore logged: the caller asked for a clean release and did not get one. It could produce an entry at shutdown if the inner queue lets its own cancellation escape, which I consider worth knowing about.

Rethrowing matters as much as logging. Each new catch ends in a bare throw, so the type, the instance and the stack trace remain what callers get today. The getters turn from expression bodies into blocks, but their signatures do not move, and construction with a queue and a logger is untouched, so the module's registration keeps working. In DisposeAsync the inner call is made inside the try, which covers both an exception thrown before the ValueTask is returned and one that surfaces on the await.

One cost is volume. If something polls Count or IsEmpty while the inner queue is failing, each failed read writes an error. I accept that for now, because the existing catches also write one entry per failure, and throttling would need shared state and a policy that nobody has asked for. The header comment has to change as well, since its last sentence would become false; it should state the new rule and mention QueueOperation.

Tests should use an inner queue that throws a known exception from DisposeAsync, IsEmpty and Count in turn. Each should assert that the same instance reaches the caller and that exactly one error entry is written with the matching QueueOperation. A further case should cover an OperationCanceledException from disposal being logged. For the three existing calls, I would pin the current texts together with the new property, and check that a cancelled dequeue still writes nothing. Successful reads should return the inner values with no entries.

@@ -2,7 +2,8 @@
  * Wraps a pending request queue and passes every call straight through. Unexpected exceptions are
  * logged as errors under a monitoring key and then rethrown unchanged. Dequeue and queue-and-wait
  * rethrow without logging when the exception is an OperationCanceledException or the caller's
- * token is cancelled. IsEmpty, Count and disposal are forwarded with no logging.
+ * token is cancelled. IsEmpty, Count and disposal take no token, so every exception they raise is
+ * logged. Each log entry names the member that failed in its QueueOperation property.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,22 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Disposal takes no token, so a cancellation that escapes from the inner queue is logged like
+    /// any other failure to release it.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await pendingRequestQueue.DisposeAsync();
+        try
+        {
+            await pendingRequestQueue.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            MonitoredLoggerFor(nameof(DisposeAsync))
+                .Error(ex, "Exception occurred while disposing the pending request queue");
+            throw;
+        }
     }
 
     /// <summary>
@@ -42,7 +56,7 @@
         }
         catch (Exception ex)
         {
-            logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.HalibutRedisPRQPotentialError)
+            MonitoredLoggerFor(nameof(ApplyResponse))
                 .ForContext("RequestActivityId", requestActivityId)
                 .Error(ex, "Exception occurred while applying response for request {RequestActivityId}", requestActivityId);
             // A bare throw keeps the original exception and stack trace for callers.
@@ -64,7 +78,7 @@
         }
         catch (Exception ex)
         {
-            logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.HalibutRedisPRQPotentialError)
+            MonitoredLoggerFor(nameof(DequeueAsync))
                 .Error(ex, "Exception occurred while dequeuing request from pending request queue");
             throw;
         }
@@ -82,14 +96,54 @@
         }
         catch (Exception ex)
         {
-            logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.HalibutRedisPRQPotentialError)
+            MonitoredLoggerFor(nameof(QueueAndWaitAsync))
                 .ForContext("RequestId", request.Id)
                 .Error(ex, "Exception occurred while queuing and waiting for response to request {RequestId}", request.Id);
             throw;
         }
     }
 
-    public bool IsEmpty => pendingRequestQueue.IsEmpty;
+    public bool IsEmpty
+    {
+        get
+        {
+            try
+            {
+                return pendingRequestQueue.IsEmpty;
+            }
+            catch (Exception ex)
+            {
+                MonitoredLoggerFor(nameof(IsEmpty))
+                    .Error(ex, "Exception occurred while checking whether the pending request queue is empty");
+                throw;
+            }
+        }
+    }
 
-    public int Count => pendingRequestQueue.Count;
+    public int Count
+    {
+        get
+        {
+            try
+            {
+                return pendingRequestQueue.Count;
+            }
+            catch (Exception ex)
+            {
+                MonitoredLoggerFor(nameof(Count))
+                    .Error(ex, "Exception occurred while reading the count of the pending request queue");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every failure is logged through here, so that no entry misses the monitoring key or the name
+    /// of the queue member that failed.
+    /// </summary>
+    private ILogger MonitoredLoggerFor(string queueOperation)
+    {
+        return logger.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.HalibutRedisPRQPotentialError)
+            .ForContext("QueueOperation", queueOperation);
+    }
 }
